When a sales document has several bad detail rows, the checks raise one message box per problem, and each has to be dismissed before the next appears. By the end the user has to remember which items were named and hunt for them in the grid.

Both detail checks, the item/quantity one and the serial total one, should each report their problems in a single message, in grid order, and leave the user on the first offending row. A very long list should be cut short with a count of the rest. Wording and pass/fail results stay the same.

Two methods check the rows of ardx, arps and arqa, and both report in the same way: as soon as a row fails they call MessageBox.Show and carry on. Carrying on is right, because the user learns about every bad row in one attempt. The trouble is that each finding is a modal box of its own, so the information is gone the moment OK is pressed.

In arps a single row can raise two boxes, one when argz.Find returns -1 for the item and one when the quantity is 0. The method also walks from the last row to the first, so the boxes name the bottom of the grid before the top. The user gets a sequence of names in reverse order and, at the end, the position is wherever it happens to be. arqa goes forwards, but it too shows a box for every item whose serial total differs from its detail quantity.

What I want is for the checking to stay exactly as it is and for the reporting to happen once, after the loop. Each method collects its texts in a list and remembers the index of the topmost failing row. A shared method, ReportDetailProblems, then shows the list and moves the binding position to that row. It returns true when the list is empty, so it also supplies the boolean that both methods return today through flag.

The obvious alternative is to stop at the first failure and focus it. That is less code, but it turns one pass into as many save attempts as there are mistakes, which is worse than the present behaviour for a long document. Another is to keep the separate boxes and only add the positioning, but then the names still vanish one by one. Collecting keeps the completeness the loops already have and fixes the part that is awkward.

I keep the two reports separate instead of merging arps and arqa into one message. They are independent methods with their own return values, and I would have to change whoever calls them to join the lists. If a caller runs both even after the first fails, the user sees at most two boxes and ends on the row chosen by the second. That probably does not happen in the normal save path, but it still has to be checked.

Order needs a little care in arps. Since it visits rows backwards, I insert each text at the front of the list, which gives top-to-bottom order across rows. The one side effect is that a row failing both checks lists its quantity problem before its missing-item problem. Both lines carry the same item number and stay adjacent, so I don't think that deserves extra bookkeeping. arqa walks forwards and simply appends.

The remembered index needs more care. arps also removes rows: one with no item number and no iInventoryID is taken out through the binding manager while the loop is running. Because the walk is backwards, any failing row already remembered lies below the removed one and moves up by one. So each removal has to lower firstBad by one if it is set. If a bad row turns up later in the walk, it overwrites firstBad with its own, smaller index, which is correct because it lies above all the earlier ones.

Take three rows: a valid one at index 0, a blank one at index 1 and an unknown item X at index 2. Today the user gets one box for X, the blank row disappears, and nothing moves the position to X. With the new code firstBad becomes 2 at the first step, drops to 1 when the blank row is removed, and the position ends on 1, which is where X now sits. Without the adjustment it would ask for index 2 in a view of two rows.

For arqa, take three rows with mInventorySerial "S": P with quantity 3 and serials 2 and 0.5, Q with 4 and a single serial of 4, and R with 2 and a serial of 1. The present lines show a box for P, then a box for R, and return false. The new lines show one box with P's text on the first line and R's on the second, set the position to index 0 and return false. Q contributes nothing in either case.

Putting many texts in one message box raises a new problem that separate boxes never had: a document with dozens of bad rows could make the box taller than the screen and push the OK button out of reach. So I show at most 15 lines and close with a count of the remainder. With 18 problems the user sees 15 lines and then "... (+3)". The first lines are the topmost rows, so they match the row that gets the position. I keep that last line free of words, so no new phrase has to be translated.

The texts themselves stay as they are. The words looked up through FrmMain.GetWord and the pieces around the item number are carried over unchanged, as are the title, the buttons and the exclamation icon. The only difference in content is that several of them share a box. With a single failure the message reads exactly as before, and with no failures nothing is shown and the position is left alone.

In arqa I report straight after the detail loop, ahead of the part that deletes serial rows whose item no longer appears in InvLite. That is where the boxes fall today relative to the clean-up, and the clean-up still runs whether or not the check passed. It also has a practical benefit: changing the position of ardx may trigger handlers elsewhere in the form, and the next statement resets arig.RowFilter anyway. Whether such handlers do anything unwelcome on a failed save has to be checked, though moving between rows is something the user does all the time.

No caller needs to change. Both methods remain private, take no arguments and return the same boolean for the same rows. The methods that other parts of the form do call, such as ShowSerialPanel, ShowMainPanel, arpp and RollbackWithMessage, are not involved. I need System.Collections.Generic for the list, and the comments saying that each failure shows its own message have to be reworded, since they would no longer be true.

A test should pin down a few things: several bad rows give one message with the texts in grid order; a blank row above the first bad row does not throw the position off; exactly 15 problems show no trailing count while 16 end in "... (+1)"; and a clean document returns true without a message or a move. For arqa it is also worth confirming that orphaned serial rows are still deleted after a failed check. These need a form with its views filled, so in practice this is probably a manual run through the sales screen.

@@ -9,6 +9,7 @@
  * detach a grid, refill a dataset table from a reader on FrmMain.ConnectionStd, then rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
@@ -244,13 +245,16 @@
         }
 
         /// <summary>
-        /// Validates ardx from the last row to the first and returns false if any check fails. A
-        /// message is shown for each failure, but checking goes on. Walking backwards keeps
+        /// Validates ardx from the last row to the first and returns false if any check fails. All
+        /// failures are collected and shown in one message at the end. Walking backwards keeps
         /// RemoveAt(index) from shifting rows that are still to be visited.
         /// </summary>
         private bool arps()
         {
-            bool flag = true;
+            // Each problem is inserted at the front, so the backwards walk still lists the rows
+            // from top to bottom. firstBad ends up as the topmost failing row.
+            List<string> problems = new List<string>();
+            int firstBad = -1;
             string str = "";
             double num = 0.0;
             // Clearing the filter lets Find search all of argz. Find matches on argz's sort key
@@ -270,8 +274,8 @@
                 {
                     if (this.argz.Find((object)str) == -1)
                     {
-                        MessageBox.Show(FrmMain.GetWord(bv.axad(59137)) + " [" + str + "'", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        flag = false;
+                        problems.Insert(0, FrmMain.GetWord(bv.axad(59137)) + " [" + str + "'");
+                        firstBad = index;
                     }
                     // Rows whose mInventorySerial is "1" or "N" need a nonzero iQuantityOut. A
                     // missing or non-double value counts as 0 and fails.
@@ -287,16 +291,48 @@
                         }
                         if (num == 0.0)
                         {
-                            MessageBox.Show(FrmMain.GetWord(bv.axad(59198)) + " [" + str + "'", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            flag = false;
+                            problems.Insert(0, FrmMain.GetWord(bv.axad(59198)) + " [" + str + "'");
+                            firstBad = index;
                         }
                     }
                 }
                 else if (string.IsNullOrEmpty(this.ardx[index].Row["iInventoryID"].ToString().Trim()))
+                {
                     this.BindingContext[(object)this.ardx].RemoveAt(index);
+                    // A failing row found so far lies below the removed one and has moved up by
+                    // one.
+                    if (firstBad != -1)
+                        --firstBad;
+                }
                 --index;
             }
-            return flag;
+            return this.ReportDetailProblems(problems, firstBad);
+        }
+
+        /// <summary>
+        /// Most problems ReportDetailProblems lists in one message; any others are only counted.
+        /// </summary>
+        private const int MaxDetailProblemsShown = 15;
+
+        /// <summary>
+        /// Shows the problems found in ardx in a single message, one per line, and moves the
+        /// binding position to the row at firstBad. Returns true when there are no problems, in
+        /// which case nothing is shown and the position stays where it is.
+        /// </summary>
+        private bool ReportDetailProblems(List<string> problems, int firstBad)
+        {
+            if (problems.Count == 0)
+                return true;
+            // The list is cut so the message box can't outgrow the screen. E.g. 18 problems give
+            // 15 lines followed by "... (+3)".
+            int shown = Math.Min(problems.Count, MaxDetailProblemsShown);
+            string text = string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown)
+                text += Environment.NewLine + "... (+" + (problems.Count - shown).ToString() + ")";
+            // The position moves first, so the row is already current behind the message.
+            this.BindingContext[(object)this.ardx].Position = firstBad;
+            MessageBox.Show(text, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
         }
 
         /// <summary>
@@ -489,11 +525,12 @@
         /// For each ardx row with mInventorySerial "S" and a positive u_dQuantityHO, sums the arig
         /// quantities for that item and requires exact equality. E.g. a detail quantity of 3 passes
         /// with serials 2 + 1 and fails with 2 + 0.5. Rows with a zero or unreadable quantity are
-        /// not checked.
+        /// not checked. All mismatches are shown in one message.
         /// </summary>
         private bool arqa()
         {
-            bool flag = true;
+            List<string> problems = new List<string>();
+            int firstBad = -1;
             double num2 = 0.0;
             for (int index = 0; index < this.ardx.Count; ++index)
             {
@@ -526,16 +563,19 @@
                             }
                             num2 += num3;
                         }
-                        // The comparison is exact on doubles; a mismatch shows a message and the
-                        // method goes on to the next row.
+                        // The comparison is exact on doubles; a mismatch is added to the list and
+                        // the method goes on to the next row.
                         if (num != num2)
                         {
-                            flag = false;
-                            MessageBox.Show(FrmMain.GetWord(bv.axad(61002)) + " \"" + str + "\" " + "\u0E43\u0E2B\u0E49\u0E1B\u0E23\u0E30\u0E21\u0E32\u0E13\u0E40\u0E17\u0E48\u0E32\u0E01\u0E31\u0E1A\u0E08\u0E33\u0E19\u0E27\u0E19\u0E17\u0E35\u0E48\u0E1B\u0E23\u0E30\u0E21\u0E32\u0E13", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            problems.Add(FrmMain.GetWord(bv.axad(61002)) + " \"" + str + "\" " + "\u0E43\u0E2B\u0E49\u0E1B\u0E23\u0E30\u0E21\u0E32\u0E13\u0E40\u0E17\u0E48\u0E32\u0E01\u0E31\u0E1A\u0E08\u0E33\u0E19\u0E27\u0E19\u0E17\u0E35\u0E48\u0E1B\u0E23\u0E30\u0E21\u0E32\u0E13");
+                            // This loop runs forwards, so only the first mismatch is remembered.
+                            if (firstBad == -1)
+                                firstBad = index;
                         }
                     }
                 }
             }
+            bool flag = this.ReportDetailProblems(problems, firstBad);
             // Next, serial rows whose item no longer appears in the InvLite table are deleted. The
             // view is sorted by mItemNo because DataView.Find searches on the sort key.
             this.arig.RowFilter = "";
